When a user picks another language and saves, the question about saving and restarting offers only yes or no, and both answers switch the language. Someone who picked the wrong entry or is not ready to decide cannot back out at that point. Let them cancel the question, leaving the language, the configuration and the project's changed state untouched, with the dialog still open to choose again.

When the selected culture differs from `myCurrentCulture`, the handler first sets `IsProjectDirty` to true, then works out the file name, and only then shows the question with `MessageBoxButton.YesNo`. The result is reduced to the boolean `save`, and afterwards `LocalizationManager.Culture` and `UserConfiguration.Instance.CultureInfo` are assigned whatever the answer was. So "no" means "switch without restarting now", which is a reasonable meaning, but no answer means "leave it alone". By the time the question appears the project is already marked as changed, too.

The natural place for a way out is the question itself, so I switch it to `MessageBoxButton.YesNoCancel`. Giving "no" the meaning of "do nothing" would be smaller, but it would take away the choice to switch now and restart later, which users have today. Adding a third button is not enough on its own: the dirty flag is set before the question, so a cancelled attempt would still leave an untouched project marked as changed. Restoring the flag afterwards would mean remembering its former value. It is simpler to ask first and make every assignment depend on having an answer.

Take a dialog opened under en-US where the user selects de-DE. At present, "yes" and "no" both mark the project dirty and set both culture properties to de-DE; they differ only in `save`. With the change those two answers give the same results as before. Cancel returns before any of these assignments, so the culture stays en-US, the dirty flag keeps whatever value it had, and the handler does not go on to save or restart. If the user then selects en-US again and saves, the comparison finds no difference and the question is not asked.

I test for "neither yes nor no" rather than for `Cancel` alone. `MsgBox` is the program's own wrapper, and closing its window might yield `None` instead of `Cancel`; in both cases the user has not agreed to a switch, so both should back out. It still has to be checked that the wrapper draws a cancel button for `YesNoCancel`, since this handler used only `YesNo` for its question, and that the save button in the markup does not close the window by itself. The question's wording probably still reads well with a third button, so I leave the resource text alone. The comment about the culture being switched for any answer becomes false and needs rewording, as does the description at the top of the file.

The settings menu only constructs the dialog without arguments, and that is unaffected. A test should pin down that cancelling leaves both culture properties and `IsProjectDirty` as they were, starting once from a clean and once from a dirty project, and that the window remains open with the selection kept. It should also confirm that "no" still applies the culture without saving, and that "yes" still goes on to the save.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a UI language from a list preselected with the current one. On save, a
- * changed culture is applied to localization and to the user configuration, and the user is asked
- * whether to save and restart. A yes saves the project under a busy indicator, then shuts the
- * application down and starts it again on the saved file.
+ * Lets the user pick a UI language from a list preselected with the current one. On save of a
+ * changed language, the user is asked whether to save and restart. Cancelling that question
+ * changes nothing and keeps the dialog open. A yes or a no applies the culture to localization
+ * and to the user configuration. A yes also saves the project under a busy indicator, then shuts
+ * the application down and starts it again on the saved file.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,20 @@
 
       if (!myCurrentCulture.Equals(((Language)myLanguageList.SelectedItem).CultureInfo))
       {
+        // Asked before anything is modified, so that backing out has nothing to undo.
+        var answer = MsgBox.Show(
+          MeldaRo.Gui.Resources.Resource.GuiLanguageChangedMessageBox,
+          MeldaRo.Gui.Resources.Resource.GuiLanguageChangedHeader,
+          System.Windows.MessageBoxButton.YesNoCancel,
+          System.Windows.MessageBoxImage.Question);
+
+        // Anything but a clear yes or no counts as cancelled. The dialog stays open so that the
+        // user can choose another language.
+        if (answer != System.Windows.MessageBoxResult.Yes && answer != System.Windows.MessageBoxResult.No)
+        {
+          return;
+        }
+
         Project.CurrentProject.IsProjectDirty = true;
 
         filename = GuiData.Instance.CurrentFileName;
@@ -67,10 +82,10 @@
         {
           filename = GuiData.TemporaryFilename;
         }
-        save = MsgBox.Show(MeldaRo.Gui.Resources.Resource.GuiLanguageChangedMessageBox, MeldaRo.Gui.Resources.Resource.GuiLanguageChangedHeader, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        save = answer == System.Windows.MessageBoxResult.Yes;
 
-        // The culture is switched whatever the user answered; only the save and restart depend on
-        // the answer.
+        // The culture is switched on a no as well as on a yes; only the save and restart need a
+        // yes.
         LocalizationManager.Culture = ((Language)myLanguageList.SelectedItem).CultureInfo;
         UserConfiguration.Instance.CultureInfo = LocalizationManager.Culture;
       }
